A quest whose data has no conditions, or whose main collect condition does not match an entry in its list, currently brings down unrelated code with an exception. Asking for its hints throws when the list is missing, and setting the remaining quantity or showing the collect panel throws when no main condition exists. NPC appear and hide steps already tolerate a missing list. Such quests should have no hints, an empty item path, a remaining quantity of -1 and no update to the collect panel, with an error naming the quest wherever collect data was needed. Well-formed quests must behave as now.

The conditions list of a quest is treated in two ways in this class. AppearNPC and HideNPC begin by returning when Data.conditions is null, so a quest without conditions is a case the class already accepts. HintsName calls FindAll on the same list with no such check, and the collect methods index straight into it. Whether a quest without conditions works therefore depends on which member is asked first.

HintsName is the worse half, because its result is wanted for quests that have nothing to do with hints. Hint.cs walks the running quests and tests quest.Quest.HintsName != null before looking for a name in it. That caller plainly expects null to mean that a quest has no hints. With a null list the getter throws a NullReferenceException before it can return anything, so one running quest without conditions can break the hint check for all the others.

The collect half turns on mainCollectCondition, which starts at -1. GetCollectItemPath compares the index with zero and returns an empty string when it is negative, but it does not look at the upper end. QuestCollectData and SetRemainingQuantity check neither end. The comment on the field admits this by saying that those two need a valid index, which leaves every quest class to guarantee something that really depends on the quest data.

Take a quest with one condition, item "apple" and quantity 3. With index 0 the path is "items/apple.png" and SetRemainingQuantity stores 3, and both results must stay. With index 1, GetCollectItemPath passes its negative check and then throws an ArgumentOutOfRangeException on the list access, and SetRemainingQuantity throws the same way. With index -1 the path is an empty string, yet SetRemainingQuantity still throws. After the change, 1 and -1 behave alike: the path is empty and the remaining quantity is -1.

I want one place that decides whether the index is usable, so I add ValidMainCollectCondition. It answers -1 for a null list, for a negative index and for an index at or past Count, and otherwise returns the index unchanged. It still asks the virtual MainCollectCondition, since MedcitQuest overrides that method and its choice has to count. It tests the list first, so an override that reads the conditions is not called when there are none. Putting the range check inside MainCollectCondition itself would not do, because an override would bypass it.

For the remaining quantity I settle on -1 and not 0. It is the value RemainCollectQuantity is initialised with, so it already stands for a quantity that has not been set. Zero would look like a quest whose items have all been collected, and code that compares the remainder with zero could probably take that for success. Assigning -1 explicitly also clears a leftover value if the method runs again on the same instance.

The collect panel needs more care. The obvious step is to have SetCollectGUI and AddOrUpdateCollectData return early when there is no valid main condition. But QuestCollectData is virtual, and a quest class may well build its own data without ever setting a main condition. An early return based on the index would silently take the panel away from such a quest. So the base QuestCollectData reports that it has nothing by returning the default value, and the two panel methods look at what the virtual call actually gives them.

That check sits in TryGetCollectData, which compares the result with default(CollectData) through object.Equals. I choose that form over a plain null comparison because it holds whether CollectData is a class or a struct. The alternative of passing a total of 0 and an empty path to the controller would put a meaningless entry in the panel. One thing still has to be checked: if some override deliberately returns null so that SetGui clears the panel, that call would now be skipped. I think this is unlikely, but it deserves a search.

Swallowing the problem completely would be a step back, because today's exception at least makes bad quest data noticeable. QuestCollectData and SetRemainingQuantity therefore log an error with the quest id when they find no usable main condition, worded like the existing messages about unknown NPCs. GetCollectItemPath stays quiet, since it already treats -1 as an ordinary answer. A quest that both sets its quantity and shows its panel logs twice, which I accept in return for keeping no extra state. Such a quest may still be impossible to finish; the error is what points to the data that needs fixing.

For the lookups by type, HintsName, AppearNPC and HideNPC all filter the list and then use nothing but the item. I give them a shared GetConditionItems, which returns an empty list when there are no conditions. HintsName still turns an empty result into null, so the test in Hint.cs keeps its meaning. The two NPC methods lose their private null checks because looping over an empty list does nothing. Adding one more check to HintsName would be shorter, but the same rule would then be written out three times, and that is how it came to be missed once.

The NPC behaviour itself stays as it is. An empty item still means the quest's own NPC, a known name is looked up in QuestController.NPCs, and an unknown one is logged with the same text. The order of the conditions is kept as well, because FindAll and Select both preserve it. The comment on mainCollectCondition does have to change, since the demand for a valid index no longer holds.

Tests should pin down the boundaries with a small concrete quest: a null list, an empty list, and one condition with index -1, 0 and 1. Only index 0 should give a path and a quantity; the others should give an empty path and -1, and HintsName should be null for the null list. A quest that overrides QuestCollectData while its index stays at -1 should still reach the panel, because that is the case an early return would break.

@@ -102,9 +102,9 @@
     protected Action<Action, Quest, NPC> onFailQuest;
 
     /// <summary>
-    /// Index into Data.conditions, or -1 when none is set. GetCollectItemPath handles -1, but
-    /// QuestCollectData and SetRemainingQuantity index with it directly, so they need a valid
-    /// index.
+    /// Index into Data.conditions, or -1 when none is set. An index outside the list counts as
+    /// none too. Without a main condition the item path is empty, the remaining quantity is -1
+    /// and the base class supplies no collect data.
     /// </summary>
     protected int mainCollectCondition = -1;
     public int RemainCollectQuantity { get; protected set; } = -1;
@@ -121,9 +121,10 @@
 
     public List<string> HintsName {
         get {
-            // Returns null rather than an empty list when there are no "Hint" conditions.
-            var hints = Data.conditions.FindAll(condition => condition.type == "Hint");
-            return (hints.Count < 1) ? null : hints.Select(condition => condition.item).ToList();
+            // Returns null rather than an empty list when there are no "Hint" conditions, or no
+            // conditions at all.
+            var hints = GetConditionItems("Hint");
+            return (hints.Count < 1) ? null : hints;
         }
     }
     
@@ -221,30 +222,62 @@
     }
 
     public virtual string GetCollectItemPath() {
-        int i = MainCollectCondition();
+        int i = ValidMainCollectCondition();
         if (i < 0) return "";
         // Example: a main condition with item "apple" gives "items/apple.png".
         return "items/" + Data.conditions[i].item + ".png";
     }
 
     protected virtual CollectData QuestCollectData() {
-        return CollectData.CreateCollectData(GetCollectItemPath(), RemainCollectQuantity, Data.conditions[MainCollectCondition()].quantity, Id);
+        // The default value means "nothing to show"; see TryGetCollectData.
+        int i = ValidMainCollectCondition();
+        if (i < 0) {
+            LogMissingCollectCondition();
+            return default(CollectData);
+        }
+        return CollectData.CreateCollectData(GetCollectItemPath(), RemainCollectQuantity, Data.conditions[i].quantity, Id);
     }
 
     public virtual int MainCollectCondition() {
         return mainCollectCondition;
     }
 
+    /// <summary>
+    /// Returns MainCollectCondition when it points at an existing condition, otherwise -1.
+    /// </summary>
+    private int ValidMainCollectCondition() {
+        if (Data.conditions == null) return -1;
+        int i = MainCollectCondition();
+        return (i >= 0 && i < Data.conditions.Count) ? i : -1;
+    }
+
+    private void LogMissingCollectCondition() {
+        Debug.LogError("Not found main collect condition. Quest id: " + Id);
+    }
+
+    /// <summary>
+    /// Judges the result of QuestCollectData and not the condition index, so quests that build
+    /// their own collect data need no main condition.
+    /// </summary>
+    private bool TryGetCollectData(out CollectData collectData) {
+        collectData = QuestCollectData();
+        return !object.Equals(collectData, default(CollectData));
+    }
+
     protected virtual void SetCollectGUI() {
-        CollectGUIController.Instance.SetGui(QuestCollectData());
+        CollectData collectData;
+        if (TryGetCollectData(out collectData)) CollectGUIController.Instance.SetGui(collectData);
     }
 
     protected virtual void AddOrUpdateCollectData() {
-        CollectGUIController.Instance.AddOrUpdateCollectDatas(QuestCollectData());
+        CollectData collectData;
+        if (TryGetCollectData(out collectData)) CollectGUIController.Instance.AddOrUpdateCollectDatas(collectData);
     }
 
     protected virtual void SetRemainingQuantity() {
-        RemainCollectQuantity = Data.conditions[MainCollectCondition()].quantity;
+        int i = ValidMainCollectCondition();
+        if (i < 0) LogMissingCollectCondition();
+        RemainCollectQuantity = (i < 0) ? -1 : Data.conditions[i].quantity;
     }
 
     protected virtual void ExecuteMoveNPCCondition() {
@@ -254,21 +287,28 @@
         HideNPC();
     }
 
+    /// <summary>
+    /// Items of all conditions of the given type, in list order. Empty when nothing matches or the
+    /// quest has no conditions.
+    /// </summary>
+    private List<string> GetConditionItems(string type) {
+        if (Data.conditions == null) return new List<string>();
+        return Data.conditions.FindAll(condition => condition.type == type).Select(condition => condition.item).ToList();
+    }
+
     protected virtual void AppearNPC() {
-        if (Data.conditions == null) return;
-        foreach (var cond in Data.conditions.FindAll(cond => cond.type == APPEAR_NPC_CONDITION)) {
-            if (string.IsNullOrEmpty(cond.item)) Npc.Appear();
-            else if (QuestController.NPCs.ContainsKey(cond.item)) QuestController.NPCs[cond.item].Appear();
-            else Debug.LogError("Not found NPC for Appear. NPC name: " + cond.item);
+        foreach (var npcName in GetConditionItems(APPEAR_NPC_CONDITION)) {
+            if (string.IsNullOrEmpty(npcName)) Npc.Appear();
+            else if (QuestController.NPCs.ContainsKey(npcName)) QuestController.NPCs[npcName].Appear();
+            else Debug.LogError("Not found NPC for Appear. NPC name: " + npcName);
         }
     }
 
     protected virtual void HideNPC() {
-        if (Data.conditions == null) return;
-        foreach (var cond in Data.conditions.FindAll(cond => cond.type == HIDE_NPC_CONDITION)) {            
-            if (string.IsNullOrEmpty(cond.item)) Npc.Hide();
-            else if (QuestController.NPCs.ContainsKey(cond.item)) QuestController.NPCs[cond.item].Hide();
-            else Debug.LogError("Not found NPC for Hide. NPC name: " + cond.item);
+        foreach (var npcName in GetConditionItems(HIDE_NPC_CONDITION)) {
+            if (string.IsNullOrEmpty(npcName)) Npc.Hide();
+            else if (QuestController.NPCs.ContainsKey(npcName)) QuestController.NPCs[npcName].Hide();
+            else Debug.LogError("Not found NPC for Hide. NPC name: " + npcName);
         }
     }
 
